An entered received amount above zero is always rounded to two decimals, and an exact half always goes to the even digit. That is wrong for currencies kept in whole units or to three places, and for offices that round halves up: 10.125 can only become 10.12. Let whoever owns the invoice detail view model choose both the number of decimals and the treatment of halves, including before an entity is present. Impossible settings should be refused when set. Without a choice, results stay as today; null, zero and negative amounts stay unrounded, and an amount already held is not altered.

The rounding of ReceivedAmount sits in OnReceivedAmountChanging, which the setter calls before it compares the incoming value with what the entity holds. For a value that is not null and is greater than zero it calls Math.Round with a literal 2 and no midpoint argument. Nothing outside that line can influence either choice, so every invoice detail gets two decimals and round-half-to-even, whatever currency or house rule applies to it.

Two decimals suit many currencies but not all of them. An amount in a currency without minor units should end up whole, and one in a currency with three minor digits loses its last digit here. The loss is quiet, because the comparison uses the already rounded figure. The comment in the setter gives the example: the entity holds 5.00, someone enters 5.004, it rounds to 5.00, compares equal, and the wrapper is not marked dirty. For a three-decimal currency that is a real entry being dropped.

The half rule is the second fixed choice. Math.Round on a decimal without a MidpointRounding argument uses ToEven, so 10.125 becomes 10.12 while 10.135 becomes 10.14. Someone checking a receipt against a calculation that rounds halves up sees a difference of one cent on the first figure and none on the second. Neither rule is wrong in itself, but the owner of the view model needs to be able to say which one applies.

There is already a way to interfere: BeforeReceivedAmountChanging receives the value by ref and has the last word. It does not solve this, though, because it runs after the rounding. By then 5.004 has become 5.00 and the third digit cannot be recovered. Moving the hook ahead of the rounding would change what any existing implementation receives, and its adjustments would then be rounded as well. I leave the order alone and make the rounding step itself adjustable.

I also consider choosing the precision from the currency of the invoice. That needs a table of minor units keyed by whatever codes the application uses, and I have no basis here for assuming what those codes look like. It would also change results for existing invoices without anyone asking for it. An explicit setting is smaller and safer, and a caller that knows the currency can still drive it from there.

So I add two properties to the wrapper. ReceivedAmountDecimals is an int that starts at 2, and ReceivedAmountMidpoint is a MidpointRounding that starts at ToEven. The rounding line passes both to the three-argument Math.Round. With those starting values the call gives the same result as the present one, because ToEven is what the shorter overload does anyway. Code that never touches the settings gets the amounts it gets now.

Taking 10.125 as input, the present line always yields 10.12. With the new line and untouched settings it is still 10.12. With the midpoint set to AwayFromZero it becomes 10.13, and with three decimals it stays 10.125 under either rule. With zero decimals it becomes 10. These four outcomes from one input show that the two settings are independent and that the starting values preserve the present behaviour.

The 5.004 case shows the effect on change detection. Today, with 5.00 held, the value arrives at the comparison as 5.00 and counts as unchanged. With three decimals chosen it arrives as 5.004, differs from 5.00, and so takes the path for a real change. I do not need to alter the comparison for that. It already works on whatever the pre-change step leaves in value, which is why the setting belongs in that step.

The settings describe how the wrapper treats input, not something about the invoice, so they live in private fields rather than on the entity. That has two consequences that differ from the pattern in the header comment. They can be set while Entity is null, and setting them does not call AddConditionalIsDirty, since there is nothing to save. They do raise a change notification on every accepted assignment, in line with what the header says of the other properties, so a view can bind to them.

Initialisation order deserves some care. The header says the constructor hands a new entity to the base wrapper and then calls OnInitialised. C# runs field initialisers before the base constructor, so giving the fields their starting values at the declaration means even an amount assigned during base construction would be rounded to two decimals. Had I set them in the constructor body, such an early assignment would see zero decimals. An OnInitialised implementation can then override the settings safely.

Bad values should fail where they are set. Math.Round accepts 0 to 28 decimals for a decimal and throws otherwise, so an unchecked setting of 29 or -1 would only surface later, when somebody enters a positive amount, far from the mistake. I check the range in the setter and throw ArgumentOutOfRangeException. The midpoint gets the same treatment through Enum.IsDefined, because a cast can produce a member that does not exist. In both cases the previous setting survives a refused one.

I do not re-round the amount already held when a setting changes. Going from three decimals to two would otherwise alter a stored figure and mark the wrapper dirty merely because an option moved, and going the other way could not restore digits that are gone anyway. The settings therefore apply to later assignments, and the property comments say so. The greater-than-zero condition also stays: -3.456 still reaches the hook unchanged, whichever precision is chosen.

Several comments state the fixed behaviour as fact and would become wrong. The header speaks of two decimals and describes every property as entity-backed, the FunctionalAmount summary mentions two-decimal rounding, and the 5.004 example in the setter holds only for the starting precision. The summary and inner comments of OnReceivedAmountChanging have the same problem. I reword each of them so that two decimals and half-to-even read as the starting point and not as a rule. FunctionalAmount itself remains unrounded.

A test should first pin the untouched case: 10.125 gives 10.12, 10.135 gives 10.14, 12.3456 gives 12.35 and -3.456 stays as it is. Then it should cover AwayFromZero giving 10.13, three decimals letting 5.004 through over a held 5.00, and zero decimals giving 10. It should also check that 0 and 28 are accepted while -1 and 29 throw and leave the earlier value in place, and that changing a setting leaves both the held amount and the dirty state alone.

@@ -3,8 +3,12 @@
  * reading from and writing to the wrapped Entity. Every setter does nothing while Entity is null.
  * Otherwise it stores the value and calls AddConditionalIsDirty only when the value really
  * differs, then raises a change notification either way. ReceivedAmount alone runs a pre-change
- * step and a post-change hook. The pre-change step rounds positive amounts to two decimals and
- * then passes the value to a partial hook that may adjust it further. The constructor hands a new
+ * step and a post-change hook. The pre-change step rounds positive amounts, to two decimals with
+ * halves going to the even digit unless ReceivedAmountDecimals and ReceivedAmountMidpoint say
+ * otherwise, and then passes the value to a partial hook that may adjust it further. Those two
+ * settings are the exception to the pattern above: they are held by the wrapper and not by the
+ * Entity, so they can be set while Entity is null and never mark anything dirty. They raise a
+ * change notification on every accepted assignment. The constructor hands a new
  * entity to the base wrapper and then calls OnInitialised.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -310,8 +314,8 @@
             }
         }
         /// <summary>
-        /// Passed through unrounded; only ReceivedAmount gets two-decimal rounding, so extra
-        /// decimal places here reach the entity as they are.
+        /// Passed through unrounded; only ReceivedAmount is rounded, and the rounding settings apply
+        /// to it alone, so extra decimal places here reach the entity as they are.
         /// </summary>
         public decimal? FunctionalAmount
         {
@@ -342,8 +346,9 @@
                 {
                     // Runs before the comparison and may replace value through ref, so the
                     // equality test, the stored amount and the notification all use the adjusted
-                    // figure; e.g. entity holds 5.00, 5.004 is entered, it rounds to 5.00,
-                    // compares equal, and nothing is marked dirty.
+                    // figure; e.g. entity holds 5.00, 5.004 is entered, with the default two
+                    // decimals it rounds to 5.00, compares equal, and nothing is marked dirty.
+                    // With ReceivedAmountDecimals at 3 the same entry is a real change.
                     OnReceivedAmountChanging(ref value);
                     if (!object.Equals(Entity.ReceivedAmount, value))
                     {
@@ -971,6 +976,61 @@
             }
         }
         #endregion
+        #region Received Amount Rounding
+        /// <summary>
+        /// Decimals kept in ReceivedAmount until ReceivedAmountDecimals is set.
+        /// </summary>
+        private const int DefaultReceivedAmountDecimals = 2;
+        /// <summary>
+        /// Most decimals Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxReceivedAmountDecimals = 28;
+        // Initialised at the declaration, and so before the base constructor runs, so that an
+        // amount assigned during construction is already rounded with the defaults.
+        private int _receivedAmountDecimals = DefaultReceivedAmountDecimals;
+        private MidpointRounding _receivedAmountMidpoint = MidpointRounding.ToEven;
+        /// <summary>
+        /// Number of decimals a positive ReceivedAmount is rounded to, from 0 to 28. Applies to
+        /// later assignments only: the amount already held is neither rounded again nor marked
+        /// dirty. It does not follow CurrencyID; the owner sets it to suit the currency.
+        /// </summary>
+        public int ReceivedAmountDecimals
+        {
+            get { return _receivedAmountDecimals; }
+            set
+            {
+                // Refused here, because Math.Round would otherwise throw only when the next
+                // positive amount is entered.
+                if (value < 0 || value > MaxReceivedAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReceivedAmountDecimals must be between 0 and " + MaxReceivedAmountDecimals + ".");
+                }
+                _receivedAmountDecimals = value;
+                RaisePropertyChanged(() => ReceivedAmountDecimals);
+            }
+        }
+        /// <summary>
+        /// Decides where a positive ReceivedAmount exactly halfway between two results goes: to the
+        /// even digit by default, or up with AwayFromZero. Like ReceivedAmountDecimals it applies
+        /// to later assignments only.
+        /// </summary>
+        public MidpointRounding ReceivedAmountMidpoint
+        {
+            get { return _receivedAmountMidpoint; }
+            set
+            {
+                // A cast can yield a member that does not exist, which Math.Round would reject later.
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReceivedAmountMidpoint must be a defined MidpointRounding value.");
+                }
+                _receivedAmountMidpoint = value;
+                RaisePropertyChanged(() => ReceivedAmountMidpoint);
+            }
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Each instance starts from its own new, empty SalesLedgerInvoiceDetail rather than a
@@ -987,18 +1047,20 @@
         #endregion
         /// <summary>
         /// Normalises a ReceivedAmount before the setter compares it: positive values are rounded
-        /// to two decimals, then the result goes to BeforeReceivedAmountChanging, and whatever
+        /// as ReceivedAmountDecimals and ReceivedAmountMidpoint direct, by default to two decimals,
+        /// then the result goes to BeforeReceivedAmountChanging, and whatever
         /// value is left after both steps is the one compared and stored.
         /// </summary>
         private void OnReceivedAmountChanging(ref decimal? value)
         {
             // Null, zero and negative amounts skip rounding, so -3.456 reaches the hook unchanged
-            // while 3.456 becomes 3.46.
+            // while 3.456 becomes 3.46 with the default settings.
             if (value != null && value > 0)
             {
-                // Math.Round(decimal, 2) rounds midpoints to even by default: 10.125 becomes 10.12
-                // and 10.135 becomes 10.14, while 12.3456 becomes 12.35.
-                value = Math.Round((decimal)value, 2);
+                // The defaults round to two decimals with midpoints to even: 10.125 becomes 10.12
+                // and 10.135 becomes 10.14, while 12.3456 becomes 12.35. With AwayFromZero 10.125
+                // becomes 10.13 instead, and with three decimals it is kept as entered.
+                value = Math.Round((decimal)value, ReceivedAmountDecimals, ReceivedAmountMidpoint);
             }
             // The hook sees the value after rounding and, being by ref, can change it again, so it
             // has the last word before the comparison in the setter.
